The size a snapshot record or archive header reports for itself matches the bytes actually written only for short, plain-ASCII text. BinaryWriter stores strings as UTF-8 behind a variable-length prefix. A file or folder name with accented or other non-ASCII characters, or a path of 128 bytes or more, therefore makes the reported size too small. The archive uses that size to work out where stored data begins, so such files end up with a wrong offset. The reported sizes should equal what is written for any name or path, and debug builds should catch any future mismatch.

Today `SnapshotRecord.GetSerializedSize` counts each string as its character count plus one. The doc comment above it says this holds only for strings under 128 bytes of single-byte text. `ArchiveHeader.GetSerializedSize` does the same for `Key` and `Label`. It also adds a flat 16 + 16 for the two arrays. Both methods are meant to predict exactly what the matching `WriteTo` produces, but the writing side does not follow their rule.

`BinaryWriter.Write(string)` encodes the text with the writer's encoding, which is UTF-8 by default. Before the text it writes the byte count as a 7-bit encoded integer. That prefix takes one byte for counts below 128, two below 16384, and so on up to five. Two assumptions in the present count therefore break. A character is not always one byte: é takes two, and most CJK characters take three. The prefix is not always one byte either, because a folder path of 128 or more UTF-8 bytes needs two.

This is a real problem and not just a doc caveat. I know the archive code sets `newEntry.ArchiveOffset` to the end of the stream plus `newEntry.GetSerializedSize()`. The record is written at that end, and the file's data presumably follows right after it. When the estimate is short, `ArchiveOffset` points into the tail of the record itself. Reading the data back later with `br.ReadBytes((int) toSave.StoredSize)` from that offset would return the last few record bytes followed by truncated data. The header's size is also used as the initial `archiveSize`, so an off-by-n there shifts everything after it.

Two examples make this concrete. Take a name "notes.txt" (9 characters) in the folder "C:\data\" (8 characters). The present code gives 10 + 9 + 55 = 74, and the writer writes 10 + 9 + 55 = 74, so nothing goes wrong. Now take the name "résumé.txt". That is 10 characters but 12 UTF-8 bytes. The present code counts 11 for it, while the writer emits 1 + 12 = 13, so the record is two bytes longer than reported. Or keep an ASCII name and use a folder of 130 ASCII characters. The present code counts 131, but the writer emits a two-byte prefix plus 130 bytes, 132 in all. With the new count the first case still gives 74, the second gives 13 for the name, and the third gives 132 for the folder, each matching the bytes written.

I do not want to change what is written. Saved archives already hold records in this layout, and `ReadFrom` must keep reading them. So the only correct fix is on the counting side: make `GetSerializedSize` compute the same number of bytes `WriteTo` produces. One alternative would be to drop `GetSerializedSize` and have callers measure positions after writing. The code itself suggests it, since `WriteTo` already returns the position after the record. But callers use the size before writing, to compute `ArchiveOffset` up front. That would mean reworking the archive code, which is out of scope here. A second alternative would be to serialize into a scratch `MemoryStream` and take its length. It is exact, but it allocates and writes every record twice just to count, and it hides the layout rule instead of stating it.

So I am adding a small internal static helper class next to the two record types. It has one method giving the stored size of a string, the 7-bit prefix size plus `Encoding.UTF8.GetByteCount`. A second method gives the size of a 7-bit encoded integer by shifting right seven bits at a time until the value drops below 0x80. Both `GetSerializedSize` methods call it for their strings. The encoding lives in `System.Text`, so a `using System.Text;` joins the existing imports. The file header comment gains a sentence saying the sizes follow BinaryWriter's real layout. The two doc comments are rewritten, because their "one byte per character" description would otherwise be false.

For the header I also stop hard-coding 16 + 16. `WriteTo` writes `InitVector` and `KeySalt` at whatever length they have. After `ReadFrom` on a short stream, `ReadBytes(16)` can hand back shorter arrays. Using `InitVector.Length + KeySalt.Length` makes the count follow the write in that case too. For every header built through the four-argument constructor the arrays are 16 bytes, so the result is unchanged there. The doc example of a 10-character key and a 4-character label still gives 11 + 32 + 5 + 8 = 56 for ASCII text.

One edge case is null strings. Today `GetSerializedSize` on a record built with the parameterless constructor throws `NullReferenceException` from `sName.Length`. The same applies to a header without `Key`. I want to keep that exception rather than turn it into the `ArgumentNullException` that `GetByteCount(null)` would throw. The helper therefore reads `value.Length` first, which also gives a cheap answer of 1 for the empty string: a single zero prefix byte. The header also evaluates `Key` first, as before, so a null `Key` is still the first field to fail.

The empty string also deserves a check on the writing side. `BinaryWriter` writes a lone 0x00 for "", which is exactly the 1 the helper returns. The old formula also gave 1 there, since the length is 0 plus 1, so nothing shifts for empty folders or labels.

The helper assumes the writer uses the default UTF-8 encoding. As far as I can tell the archive code creates its writers and readers without an explicit encoding, but that is probably so rather than checked. I state the assumption in the helper's doc comment. If a writer ever used another encoding, the debug check below would flag it at once.

To keep the two sides from drifting apart again, both `WriteTo` methods gain a `System.Diagnostics.Debug.Assert`. It compares the bytes actually written with `GetSerializedSize()`. For a snapshot record I note `writer.BaseStream.Position` before writing and compare the difference with the position `WriteTo` already computes. The stream must be seekable anyway, because `WriteTo` calls `writer.Seek`. For the header, `WriteTo` seeks to 0 first, so the returned position itself must equal the size. `Debug.Assert` is conditional, so in release builds neither the call nor its arguments are evaluated. Return values, exceptions and written bytes stay exactly as they are. I fully qualify `System.Diagnostics` in the same way the file already spells out `System.IO.BinaryWriter`.

A test should pin several things down. It should write a record through `WriteTo` into a `MemoryStream` for each of these: an ASCII name and folder, a name with two-byte characters, a name with three-byte characters, and a folder of exactly 127 and exactly 128 ASCII characters. It should assert that the stream length equals `GetSerializedSize()` in each case, since 127 versus 128 is where the prefix grows. It should repeat this for a header with a non-ASCII label and for a header whose arrays came back short from `ReadFrom`. The helper itself should give prefix sizes of 1, 2, 2, 3 and 5 for 127, 128, 16383, 16384 and `int.MaxValue`. Finally, `GetSerializedSize` on a fresh parameterless `SnapshotRecord` should still throw `NullReferenceException`.

Only callers whose text contains non-ASCII characters, whose strings reach 128 bytes, or whose header arrays are not 16 bytes long see a different number, and for them the new number is the correct one. Existing archives are read exactly as before, because `ReadFrom` and the stored layout are not touched.

@@ -4,12 +4,15 @@
  * the order its WriteTo writes them, so a change to one must be copied to the other and to the
  * matching GetSerializedSize. ArchiveHeader always reads and writes at stream offset 0, while
  * SnapshotRecord works at the stream's current position. Folder paths are kept with a trailing
- * backslash so a full path is simply the folder followed by the name.
+ * backslash so a full path is simply the folder followed by the name. GetSerializedSize counts
+ * the bytes BinaryWriter really produces: UTF-8 text behind a 7-bit encoded length prefix, so it
+ * stays exact for long paths and non-ASCII names.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace ArchiveStore
 {
@@ -109,16 +112,17 @@
             return FolderPath+this.sName;
         }
         /// <summary>
-        /// Counts one length-prefix byte plus one byte per character for each string, then 55 fixed
-        /// bytes: 24 for three longs, 3 for three flags, 12 for six date parts, 4 for Color and 12
-        /// for three ints. This holds for strings under 128 bytes of single-byte text; a
-        /// 5-character name and an 8-character folder give 6 + 9 + 55 = 70.
+        /// Counts each string as BinaryWriter stores it: a 7-bit encoded length prefix of one to
+        /// five bytes followed by the UTF-8 bytes of the text. Then come 55 fixed bytes: 24 for
+        /// three longs, 3 for three flags, 12 for six date parts, 4 for Color and 12 for three
+        /// ints. A 5-character ASCII name and an 8-character ASCII folder give 6 + 9 + 55 = 70;
+        /// a folder of 130 ASCII characters takes 2 + 130 bytes, and each é in a name takes two.
         /// </summary>
         public int GetSerializedSize()
         {
             return 
-                this.sName.Length+1 +
-                (FolderPath.Length+1) +
+                BinaryLayout.GetStringSize(this.sName) +
+                BinaryLayout.GetStringSize(FolderPath) +
                 (8+8+8) +
                 12 + 1+1+1 + 4 +
                 12
@@ -176,6 +180,7 @@
         public long WriteTo(System.IO.BinaryWriter writer)
         {
             long position = 0;
+            long start = writer.BaseStream.Position;
             try 
             {
                 writer.Write(this.sName);
@@ -198,6 +203,8 @@
                 writer.Write(RevisionNumber);
                 writer.Flush();
                 position = writer.Seek(0,System.IO.SeekOrigin.Current);
+                System.Diagnostics.Debug.Assert(position - start == GetSerializedSize(),
+                    "SnapshotRecord.GetSerializedSize does not match the bytes written");
             }
             finally
             {
@@ -225,14 +232,16 @@
             this.KeySalt = new byte[16];            
         }
         /// <summary>
-        /// Each string counts one length byte plus one per character, 32 bytes go to the two arrays
-        /// and 8 to Version and Flags; a 10-character key and a 4-character label give 11 + 32 + 5
-        /// + 8 = 56.
+        /// Each string counts a 7-bit encoded length prefix plus its UTF-8 bytes, the two arrays
+        /// count as many bytes as they hold (16 each after the four-argument constructor) and 8
+        /// go to Version and Flags; a 10-character ASCII key and a 4-character ASCII label give
+        /// 11 + 32 + 5 + 8 = 56.
         /// </summary>
         public int GetSerializedSize()
         {
-            return this.Key.Length+1+16+16 +
-                (this.Label.Length+1)+4+4;
+            return BinaryLayout.GetStringSize(this.Key) +
+                this.InitVector.Length + this.KeySalt.Length +
+                BinaryLayout.GetStringSize(this.Label)+4+4;
         }
         /// <summary>
         /// String.Equals is ordinal, so only an exact, case-matching Key returns true.
@@ -266,6 +275,8 @@
                 writer.Write(this.Flags);
                 writer.Flush();
                 position = writer.Seek(0, System.IO.SeekOrigin.Current);
+                System.Diagnostics.Debug.Assert(position == GetSerializedSize(),
+                    "ArchiveHeader.GetSerializedSize does not match the bytes written");
             }
             finally
             {
@@ -299,4 +310,41 @@
         public int Version;        
         public int Flags;
     }
+    /// <summary>
+    /// Sizes of the pieces BinaryWriter writes, so that GetSerializedSize can match WriteTo byte
+    /// for byte. This assumes the writer uses its default UTF-8 encoding.
+    /// </summary>
+    internal static class BinaryLayout
+    {
+        /// <summary>
+        /// BinaryWriter.Write(string) stores the UTF-8 byte count as a 7-bit encoded int and then
+        /// the bytes, so "abc" takes 1 + 3 = 4 bytes, 200 ASCII characters take 2 + 200 and "é"
+        /// takes 1 + 2. The empty string is a single zero byte. Throws NullReferenceException on
+        /// null.
+        /// </summary>
+        public static int GetStringSize(string value)
+        {
+            if (value.Length == 0)
+            {
+                return 1;
+            }
+            int byteCount = Encoding.UTF8.GetByteCount(value);
+            return Get7BitEncodedIntSize(byteCount) + byteCount;
+        }
+        /// <summary>
+        /// One byte per started group of seven bits: below 128 takes one byte, below 16384 two,
+        /// below 2097152 three, below 268435456 four, and anything larger five.
+        /// </summary>
+        public static int Get7BitEncodedIntSize(int value)
+        {
+            uint remaining = (uint) value;
+            int size = 1;
+            while (remaining >= 0x80)
+            {
+                remaining >>= 7;
+                size++;
+            }
+            return size;
+        }
+    }
 }
